A notification can be created under several names: a plain error, an informational notice, a file that is already in the downloads, and a confirmation before replacing a file. Most of those names end up as the same message type, so code holding a notification cannot tell an "already downloaded" message from a real error. Let a caller state the reason when creating a notification, with or without a sender, and read it back later. The message type should follow from the stated reason, falling back to error. Notifications created the existing ways must behave as today and report no reason.

The names in NotificationType look like a vocabulary of message kinds, but they are constants of LanbevikNotificationType, and the comment above them admits the consequence: four names resolve to Error and only FileAlreadyExistandReplaceConfirmation resolves to YesNoDownloadMediaNoAds. A constant is replaced by its value at the call, so whichever of the four names a caller writes, the constructor receives Error and nothing else. The distinction is gone before any code in Notification runs.

Two inputs show it. If I build one notification with Notification.Type.FileAlreadyExistinDownloads and another with Notification.Type.ErrorNotification, and give them the same text and buttons, both have MessageType equal to LanbevikNotificationType.Error. Code that wants to offer something different for a file that is already downloaded has only the message text left to inspect, and that is a poor thing to branch on, since the host takes many of its texts from application string resources.

The obvious repair, giving each name its own LanbevikNotificationType value, is the wrong one here. It would alter what MessageType holds for callers that already use these names: the host passes Notification.LaunchType.Notification in one place and casts Notification.NotificationType.ErrorNotification to int in another. Anything comparing MessageType with Error would stop matching. The enum also belongs to another file, and its numbers matter because several callers pass a bare 1. I leave the constants and the enum alone.

Instead I carry the reason beside the type. A separate enum, NotificationReason, repeats the five existing names with distinct values, plus None for a notification that was never given one. Keeping the names the same, odd spelling included, means a caller who knows NotificationType finds the matching member at once. Notification gains a Reason property, and two constructors accept a NotificationReason where the others take a type or an int, one without a sender and one with it.

I prefer constructors that take the reason in place of the type over a freely settable property next to it. With a settable property a caller could pass YesNoDownloadMediaNoAds and then claim the reason is a plain error, and nothing would object. When the reason is the input and the type is looked up from it, the two agree at construction. The setter of Reason is private for the same purpose. MessageType keeps its public setter, so someone can still change the type afterwards; in that case Reason goes on describing why the notification was created, and I say so in its comment.

The lookup is a switch that maps each reason to the NotificationType constant of the same name and does not repeat the raw enum values. That way the table of constants stays the single place that decides what a name means, and if one of them is ever pointed elsewhere the reason follows. I write the constant with the Objects prefix, since the plain name would mean the nested class inside Notification, which only inherits it. None, and any number cast to NotificationReason that has no member, fall through to Error. That is the value most of the names already share, and it is a safer result than an arbitrary one.

With the new constructors the two examples come apart. NotificationReason.FileAlreadyExistinDownloads gives MessageType Error and Reason FileAlreadyExistinDownloads; NotificationReason.ErrorNotification gives MessageType Error and Reason ErrorNotification. NotificationReason.FileAlreadyExistandReplaceConfirmation gives MessageType YesNoDownloadMediaNoAds, exactly what the constant of that name gives today. A notification built with the literal 1 still goes through the int constructor and reports None, because None is the first member and so the default of the property.

Overload resolution deserves a check, since the constructors now differ by one more enum. An int argument matches the int parameter exactly, and that holds even for a literal 0, which could otherwise convert to either enum. A LanbevikNotificationType argument does not convert implicitly to NotificationReason, so those calls bind as before. The sender forms take seven arguments and the others six, so the two groups do not compete. The sender form with a reason chains to the one without and then sets MessageObject, which is the pattern the existing sender constructor follows. Its comment counts two overloads that leave MessageObject null; that becomes three, and the description at the top of the file needs the reason overloads as well.

A test should pin down the type and reason for each of the five names, and the fallback to Error for None. It should also confirm that the type and int constructors leave Reason at None, and that the new sender form stores its sender while the form without one leaves MessageObject null. Code that displays notifications probably needs no change, as it can go on reading the same properties until it wants to branch on the reason.

@@ -2,8 +2,8 @@
  * Describes notification-bar messages. NotificationType maps several caller-facing names onto
  * LanbevikNotificationType values. Notification's nested classes inherit those constants, so
  * callers can also write names such as Notification.Type.Error. The constructors chain: the int
- * overloads cast to the enum, and the sender overloads call the basic constructor first and then
- * set MessageObject.
+ * overloads cast to the enum, the reason overloads look the enum value up and record the reason,
+ * and the sender overloads call a constructor without a sender first and then set MessageObject.
  */
 using System.Windows;
 using Zaldalin.Lanbevik.Playerapp.Infrastructure.Enums;
@@ -18,13 +18,28 @@
         /// <summary>
         /// Four of these names resolve to Error and only FileAlreadyExistandReplaceConfirmation
         /// resolves to YesNoDownloadMediaNoAds, so a MessageType comparison cannot tell the four
-        /// Error names apart.
+        /// Error names apart. A notification built from a NotificationReason keeps them apart.
         /// </summary>
         public const LanbevikNotificationType Error = LanbevikNotificationType.Error;
         public const LanbevikNotificationType ErrorNotification = LanbevikNotificationType.Error;
         public const LanbevikNotificationType Notification = LanbevikNotificationType.Error;
         public const LanbevikNotificationType FileAlreadyExistinDownloads = LanbevikNotificationType.Error;
         public const LanbevikNotificationType FileAlreadyExistandReplaceConfirmation = LanbevikNotificationType.YesNoDownloadMediaNoAds;
+    }
+
+    /// <summary>
+    /// Why a notification is shown. The members repeat the names in NotificationType but have
+    /// values of their own, so reasons that share one LanbevikNotificationType stay distinct.
+    /// </summary>
+    public enum NotificationReason
+    {
+        /// <summary>No reason was given; only MessageType describes the notification.</summary>
+        None,
+        Error,
+        ErrorNotification,
+        Notification,
+        FileAlreadyExistinDownloads,
+        FileAlreadyExistandReplaceConfirmation
     }
 
     /// <summary>
@@ -45,6 +60,11 @@
 
         public string MessageText { get; set; }
         public LanbevikNotificationType MessageType { get; set; }
+        /// <summary>
+        /// The reason given at construction, or None when a type or an int was passed instead.
+        /// Setting MessageType later does not change it.
+        /// </summary>
+        public NotificationReason Reason { get; private set; }
         public string OkButtonText { get; set; }
         public string CancelButtonText { get; set; }
         public Visibility OkButtonVisibility { get; set; }
@@ -70,10 +90,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes the reason in place of the type; MessageType follows from it.
+        /// </summary>
+        public Notification(string message, NotificationReason reason, string okText, string cancelText, Visibility okVisibility, Visibility cancelVisibility)
+            : this(message, GetMessageType(reason), okText, cancelText, okVisibility, cancelVisibility)
+        {
+            Reason = reason;
+        }
+
         public Notification(object sender, string message, LanbevikNotificationType type, string okText, string cancelText, Visibility okVisibility, Visibility cancelVisibility)
             : this(message, type, okText, cancelText, okVisibility, cancelVisibility)
         {
-            // Set after the chained constructor has run; the two overloads without a sender leave
+            // Set after the chained constructor has run; the three overloads without a sender leave
             // MessageObject null.
             MessageObject = sender;
         }
@@ -82,5 +111,32 @@
             : this(sender, message, (LanbevikNotificationType)type, okText, cancelText, okVisibility, cancelVisibility)
         {
         }
+
+        public Notification(object sender, string message, NotificationReason reason, string okText, string cancelText, Visibility okVisibility, Visibility cancelVisibility)
+            : this(message, reason, okText, cancelText, okVisibility, cancelVisibility)
+        {
+            MessageObject = sender;
+        }
+
+        /// <summary>
+        /// Maps a reason to the NotificationType constant of the same name. None and numbers that
+        /// match no member give Error.
+        /// </summary>
+        private static LanbevikNotificationType GetMessageType(NotificationReason reason)
+        {
+            switch (reason)
+            {
+                case NotificationReason.ErrorNotification:
+                    return Objects.NotificationType.ErrorNotification;
+                case NotificationReason.Notification:
+                    return Objects.NotificationType.Notification;
+                case NotificationReason.FileAlreadyExistinDownloads:
+                    return Objects.NotificationType.FileAlreadyExistinDownloads;
+                case NotificationReason.FileAlreadyExistandReplaceConfirmation:
+                    return Objects.NotificationType.FileAlreadyExistandReplaceConfirmation;
+                default:
+                    return Objects.NotificationType.Error;
+            }
+        }
     }
 }
